A candidate's message to a form owner can be reported as sent when it went nowhere. That happens when the only contact detail is a phone number that cannot take SMS. Someone with a phone but no email gets a text telling them to check their email, and the text can reach the organisation's phone while the email goes to the owner.

Send each message to one party: the owner if reachable, otherwise the organisation. Treat blank details as missing. Without an email address, the text should carry the message and any sender details. If nobody can be reached, return the existing 409.

The weakness sits where the recipient is worked out. Today the email, the phone and the name each fall back on their own from the owner to the organisation, and only on null. The result is a set of three values that may belong to two different parties, and everything after it treats them as one person. The SMS wording then assumes that whoever holds the phone also holds the inbox, which nothing in the code ensures.

The clearest failure is a false success. Take a sitting with no active owner, whose organisation has a blank contact email and a phone number that AssessPhone.CanSms rejects. The present 409 check asks whether both values are blank, and the phone is not, so it passes. The email guard skips the email, the CanSms guard skips the SMS, and the method returns success with true. The candidate is told that the message went through, and nobody has received a word of it.

The second failure is the mixed recipient. Suppose the active owner has an email address but a null phone, and the organisation lists a mobile. Email resolves to the owner's address and toPhone to the organisation's number. The owner gets the message, while whoever holds the organisation's phone gets a notice that says to check their email, and nothing is in that inbox. Under the new lines the owner alone is chosen, the email goes to the owner, and no SMS is sent because that owner has no number.

The third is the blank string. If the owner's email is an empty string and the phone is null, the null-only fallback keeps the empty email and never looks at the organisation's address. With no organisation phone the present result is a 409, although a perfectly good contact email exists. I want blank to count as missing, so in this case the organisation is picked and its address gets the message.

All three come from asking the wrong question. The code asks whether some value is present, when it should ask whether a given party can actually be reached. I therefore put name, email and phone into one small private record, Recipient, and let it answer that itself: it can be reached if it has a non-blank email or a number that CanSms accepts. The 409 and the choice between owner and organisation then rest on the same test.

I considered keeping the separate fallbacks and only swapping the null checks for blank checks. That would fix the empty email, but it would still pair one party's inbox with another party's phone. I also considered tightening the 409 condition alone, which cures the false success and leaves the misleading notice in place. Choosing a whole party at once removes the cause of all three and reads more simply than several extra conditions.

The order matters, and I keep the owner first. An owner who has only an SMS-capable phone is still chosen ahead of an organisation with an email address, because the class promises delivery to the form owner and treats the organisation as the fallback. Preferring whichever party has an email would be defensible, but it would bypass an owner who can be reached. It does mean that the text has to be worth receiving when it is the only thing sent.

So the SMS gets a second wording. When the recipient has an email address, the existing notice goes out with its text untouched. When there is none, the SMS carries the message itself, with the title shortened by the existing Truncate call at 40 characters, followed by the sender's name and email. For the title "Maths mock" and the message "When do results come out?" with neither sender field filled in, the text reads: Candidate message about "Maths mock": When do results come out? (no contact details given). Today that recipient is told to check an email that was never sent.

Both sender fields are optional, so the text has to cope with either, both or neither. I trim them and list only what is left, which avoids a stray comma when one is blank. The recipient has no other copy of the message, so leaving out a return address that the candidate did give would make it hard to answer. Saying outright that none was given is kinder than letting the recipient wonder whether something was cut off.

Length is the one cost. This text can be noticeably longer than the notice, since it holds the whole message, part of the title and the sender details, so it will probably go out as several SMS parts. I do not shorten the message, because a cut question with no full copy elsewhere is worse than an extra part. Whether the platform SMS service applies a limit of its own still has to be checked.

The rest of the method can stay as it is if I unpack the chosen record into the names already in use: recipientName, email and toPhone. The guard in front of the email and the CanSms guard in front of the SMS both keep working on those. An owner without a name still borrows the organisation's contact name, or failing that its own name, as happens now. The entity class names do not appear here, so I build the records inline rather than write a helper that takes an entity.

The controller's Contact action takes the same SitContactRequest, and neither the request nor the service's method signature changes. What a caller can notice is the outcome. Some contacts that used to report success now return 409 with the existing message, and some that used to return 409 now succeed through the organisation. An organisation phone also stops receiving notices about mail sent to the owner. The comments at the top of the file and on the class describe the old fallback, so they need to follow.

Tests should pin each party choice with a fake email sender and SMS service. An owner with an email and no phone, beside an organisation with a mobile, gives one email and no SMS. A blank owner falls through to the organisation. An organisation with only a number that CanSms rejects gives 409 and no sends. A phone-only owner gets one SMS containing the message, checked with both sender fields, with one, and with none. A recipient with both channels should still get the email and then the notice in its present wording.

@@ -3,9 +3,10 @@
  * answer it. The validator checks the request fields, while SendAsync collapses whitespace and
  * checks the length again itself. SendAsync finds a published sitting that allows contact, either
  * by short id or by the organisation and sitting slugs. It then chooses the paper's active
- * creator, or else the organisation's contact details, emails the full message, and sends an SMS
- * notice when the phone number allows one. Failures come back as 400, 404 or 409 outcomes rather
- * than exceptions.
+ * creator if that person can be reached, or else the organisation's contact details, and never
+ * mixes the two. The full message goes by email, with an SMS notice when the phone number allows
+ * one. A recipient without an email address gets the message itself by SMS. Failures come back as
+ * 400, 404 or 409 outcomes rather than exceptions.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -52,9 +53,10 @@
 
 /// <summary>
 /// Delivers a candidate's question about a form to the form <em>owner</em>, falling back to the
-/// organisation's contact details when the paper has no active owner.
+/// organisation's contact details when the paper has no active owner who can be reached.
 ///
 /// Email carries the message itself. Where the number can take one, a short SMS notice goes as well.
+/// A recipient with no email address gets the message in the SMS instead of the notice.
 /// The recipient is resolved from the sitting, so the request carries nobody's address.
 /// </summary>
 public partial class AssessContactService : IAssessContactService
@@ -68,6 +70,22 @@
         _db = db;
         _email = email;
         _sms = sms;
+    }
+
+    /// <summary>
+    /// One party who can answer a candidate: the form owner or the organisation's contact. Its
+    /// email and phone belong together, so an SMS can safely refer to the email.
+    /// </summary>
+    private sealed record Recipient(string Name, string? Email, string? Phone)
+    {
+        /// <summary>False for a blank address as well as for a missing one.</summary>
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>
+        /// True when at least one channel will really deliver. A phone number that takes no SMS
+        /// does not count.
+        /// </summary>
+        public bool CanBeReached => HasEmail || AssessPhone.CanSms(Phone);
     }
 
     public async Task<SitOutcome<bool>> SendAsync(SitRef reference, SitContactRequest request, CancellationToken cancellationToken = default)
@@ -96,16 +114,23 @@
             ? await _db.AssessOrgUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Id == ownerId && u.IsActive, cancellationToken)
             : null;
 
-        // Each field falls back separately and only on null, so an owner without a phone still
-        // gets the organisation's phone, while an empty string is kept as it is.
-        var email = owner?.Email ?? sitting.Organization.ContactEmail;
-        var toPhone = owner?.Phone ?? sitting.Organization.ContactPhone;
-        var recipientName = owner?.Name ?? sitting.Organization.ContactName ?? sitting.Organization.Name;
+        // Email and phone are taken from one party together, so an SMS notice never points to an
+        // inbox that belongs to somebody else. An owner whose details are blank, or whose only
+        // detail is a number that takes no SMS, is passed over for the organisation.
+        var organisation = new Recipient(
+            sitting.Organization.ContactName ?? sitting.Organization.Name,
+            sitting.Organization.ContactEmail,
+            sitting.Organization.ContactPhone);
+        var recipient = FirstReachable(
+            owner is null ? null : new Recipient(owner.Name ?? organisation.Name, owner.Email, owner.Phone),
+            organisation);
 
-        // The 409 is returned only when both channels are blank, so having either an email or a
-        // phone is enough to go on.
-        if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(toPhone))
+        // The 409 is returned when neither party has an email address or a number that takes SMS,
+        // because nothing could be delivered.
+        if (recipient is null)
             return SitOutcome<bool>.Fail(409, ["The form owner cannot be reached right now."]);
+
+        var (recipientName, email, toPhone) = recipient;
 
         if (!string.IsNullOrWhiteSpace(email))
         {
@@ -118,11 +143,15 @@
         // before the SMS goes out.
         if (AssessPhone.CanSms(toPhone))
         {
+            // The notice only makes sense to someone who has just been emailed. Without an address
+            // the SMS is the only channel, so it carries the message itself.
             await _sms.SendAsync(null, [toPhone!],
+                !recipient.HasEmail ? MessageText(sitting.Title, message, request.Name, request.Email) :
                 $"Renvovex Assess: someone sent you a message about \"{Truncate(sitting.Title, 40)}\". Check your email to read it.",
                 "Assess Candidate Contact", cancellationToken);
         }
 
+        // The recipient could be reached, so at least one channel has carried the message by now.
         return SitOutcome<bool>.Success(true);
     }
 
@@ -132,6 +161,27 @@
     /// </summary>
     private static string Truncate(string value, int max) => value.Length <= max ? value : $"{value[..max].TrimEnd()}...";
 
+    /// <summary>
+    /// The first party, in the order given, that can be reached, or null when none can. A missing
+    /// owner is passed as null and skipped.
+    /// </summary>
+    private static Recipient? FirstReachable(params Recipient?[] parties) =>
+        parties.FirstOrDefault(party => party is { CanBeReached: true });
+
+    /// <summary>
+    /// The SMS for a recipient without an email address. The message is never shortened, because
+    /// the recipient has no other copy of it.
+    /// </summary>
+    private static string MessageText(string title, string message, string? senderName, string? senderEmail)
+    {
+        // Both details are optional, so only the ones that were filled in are listed.
+        var sender = string.Join(", ", new[] { senderName?.Trim(), senderEmail?.Trim() }
+            .Where(detail => !string.IsNullOrEmpty(detail)));
+        var signature = sender.Length == 0 ? "no contact details given" : $"from {sender}";
+
+        return $"Candidate message about \"{Truncate(title, 40)}\": {message} ({signature})";
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
 }
